The decompressor does not fail cleanly on damaged or truncated input. Depending on where the damage falls, it throws NullReferenceException, OverflowException or IndexOutOfRangeException. Some damage is not caught at all: an undefined block type after a finished block is skipped, and literal/length symbols 286 and 287 are dropped. In those cases decoding carries on and produces wrong output with no error.

Every kind of corrupt data should raise InvalidDataException with a message that says what was wrong. Input that ends early should raise EndOfStreamException, as a short stored block already does. Valid streams must decode exactly as they do today.

The decoder trusts its input in several places, and each place fails in its own way. I want one rule across the whole decode path. Anything that cannot come from a well-formed stream becomes an InvalidDataException. Running out of bytes becomes an EndOfStreamException. No other behaviour changes.

The block header is the first gap. ReadBlockHeader handles blockType 3, 5 and 1 and has no else branch. Any other three-bit value leaves trees, blockDone and storedRemaining as the previous block left them, and the method returns true. Suppose that previous block was a Huffman block that ended normally. Then blockDone is true, because symbol 256 set it. InflateBlock returns 0, Read resets blockType to -1, and the bogus block vanishes without a trace. Now suppose the bad header is the very first one. For a stream whose first bits are 1 then 0,0,1 (last-block set, type 4), blockDone is still false and trees is null. InflateBlock then dereferences trees.First and throws NullReferenceException. I will add a final else that throws "Unknown block type 4 at bit 0." The header is read at blockStart, and blockStart is input.position, which is 0 for the first header. That field is recorded but never used today, and an error message is a natural use for it.

The second gap is inside the Huffman loop. A decoded symbol above 285 fails both "symbol < 256" and "symbol <= 285", so the do-while simply decodes the next symbol. A code for 286 or 287 is therefore dropped, and the output silently lacks whatever the encoder meant there. I will turn the condition around: first a guard that throws for symbol > 285, then the length/distance body without its wrapping if. That body, including the distance check and its existing message, only moves out one indentation level. The path for symbols 257 to 285 is unchanged.

DecodeSymbol is the third gap. Its loop stops when node becomes null and then reads node.Height, so a bit path that leads nowhere throws NullReferenceException. The same happens when the tree passed in is null to begin with. I expect that happens for a distance tree built from all-zero lengths, though what BuildTree returns in that case still has to be checked. I will test the root once and each child after every step, and throw InvalidDataException in both cases. The message for a null root says the tree is empty, because that case means no code can match at all. A tree that is empty but never walked still costs nothing. A dynamic block made only of literals, with no distance codes, keeps decoding, because the distance tree is only consulted when a match symbol arrives. A test should pin that down.

ReadDistance indexes FixedTables.DistanceBase and DistanceExtraBits directly with the decoded symbol. A dynamic block may send up to 32 distance lengths, since the count is five bits plus 1. That is probably more entries than those tables hold, so a symbol past the end throws IndexOutOfRangeException today. I will compare the symbol against the Length of both tables before indexing. CodeLengthOrder from the same class is already assigned to an int[], so these tables are most likely plain arrays too. I check both lengths rather than assume they match.

ReadCodeLengths has a similar silent case. Its if/else-if chain covers 0 to 15, 16, 17 and 18. Any other value returned by the code-length tree falls through, leaves lengths[i] at zero and moves on. I will add a closing else that throws "Invalid code length symbol N.", because the code-length alphabet has only 19 entries. The existing repeat-bound checks and their message stay as they are.

One more structural check belongs in ReadDynamicCodes. If the code length for symbol 256 comes out zero, the block has no end-of-block code. Decoding would then run on into whatever bits follow until something else breaks, usually far from the real cause. literalCount is at least 257 because of the "+ 257", so lengths[256] always exists. Rejecting a zero there reports the problem at the header, where it belongs.

Truncation is the last gap. BitReader.ReadBits deliberately relies on checked((uint)stream.ReadByte()): the -1 returned at end of stream overflows the cast and raises OverflowException. That is an odd exception for a caller to catch, and ReadRaw already throws EndOfStreamException for the same condition in stored blocks. Take an empty source stream. Read calls ReadBlockHeader, lastBlock is false, ReadBits(1) needs a byte, and today the result is OverflowException. With the new lines it is EndOfStreamException("Compressed data ended unexpectedly."). I will read into an int, test for a negative value, and then shift the non-negative value as a uint. The comment that describes the overflow trick becomes false, so I rewrite it. The position field is bumped before the loop, as now. That does not matter, because the reader is unusable once the exception is thrown.

I considered another shape for all this: wrap the body of Read in one try/catch that turns NullReferenceException and friends into InvalidDataException. It is fewer lines, but it would also swallow genuine programming errors and would tell the caller nothing about what was wrong. It also does nothing for the cases that never throw at all: the skipped unknown block, the dropped 286/287 symbols and the unhandled code-length symbol. Checks at each point where the bad value first appears cover all of these and give precise messages.

I also considered putting the block's bit offset into every message. But DecodeSymbol, ReadDistance and ReadCodeLengths are static and have no access to blockStart. Changing their signatures just for message text spreads the change further than it needs to go. The header message is the one where the offset is at hand and most useful, so only that one gets it.

Some things deliberately stay the same. The existing "Invalid back-reference distance." and "Invalid code length repeat." texts keep their wording. ReadRaw keeps throwing a bare EndOfStreamException. Read, SkipBytes and DrainStream keep their signatures. BlockCopier.CopyStream does not catch anything, so callers simply see the new exception types propagate where they used to see the runtime ones. That is the visible difference and the point of the work. One more caller-visible change: a stream that contains an undefined block type after a finished block used to decode without error, minus that block. It now throws. That is intended, since the header bits cannot be trusted once the type is invalid.

I will also extend the file's opening comment with one sentence on which exceptions malformed and truncated input produce. The DecodeSymbol summary gets a line about the new failure. Both would otherwise describe the old contract.

For tests, I would build small bit streams by hand. They should cover: a first header with type 4, expecting InvalidDataException mentioning type 4; a zero-byte source, expecting EndOfStreamException; and a truncated fixed block, expecting EndOfStreamException from the middle of a symbol. I would also build a dynamic header whose code lengths make symbol 256 zero, and one whose code-length codes produce a value above 18. On top of those I would round-trip known-good stored, fixed and dynamic streams, including a literal-only dynamic block and a match that spans two Read calls. Those checks show that valid data is untouched.

@@ -5,6 +5,8 @@
  * Huffman symbols into literal bytes and back-references. Back-references are resolved against an
  * OutputWindow ring buffer of recent output. The pending match length and distance are kept in
  * fields, so a Read call can stop in the middle of a match and the next call resumes it.
+ * Malformed input is reported as InvalidDataException, and input that ends early as
+ * EndOfStreamException.
  */
 using System;
 using System.IO;
@@ -140,6 +142,13 @@
                 storedRemaining = 0;
                 trees = FixedTables.BuildTrees(literalCodes, distanceCodes);
                 blockDone = false;
+            }
+            else
+            {
+                // Only types 1, 3 and 5 are defined. Any other value means the header bits are
+                // corrupt; carrying on would reuse the previous block's state or trees that were
+                // never built.
+                throw new InvalidDataException("Unknown block type " + blockType + " at bit " + blockStart + ".");
             }
 
             blockEnd = input.position;
@@ -192,20 +201,23 @@
                             count--;
                             continue;
                         }
-                        if (symbol <= 285)
+                        // Symbols above 285 have no length base, so they can only come from
+                        // corrupt codes; dropping them would silently lose output.
+                        if (symbol > 285)
                         {
-                            int length = ReadLength(input, symbol);
-                            distance = ReadDistance(input, trees.Second);
-                            // The distance must reach only bytes already written and still held in
-                            // the window. For example, after 10 bytes of output a distance of 11
-                            // is rejected.
-                            if (distance <= 0 || distance > window.windowSize || distance > window.totalWritten)
-                            {
-                                throw new InvalidDataException("Invalid back-reference distance.");
-                            }
-                            copyLength = length;
-                            CopyMatch(buffer, ref offset, ref count);
+                            throw new InvalidDataException("Invalid literal/length symbol " + symbol + ".");
                         }
+                        int length = ReadLength(input, symbol);
+                        distance = ReadDistance(input, trees.Second);
+                        // The distance must reach only bytes already written and still held in
+                        // the window. For example, after 10 bytes of output a distance of 11
+                        // is rejected.
+                        if (distance <= 0 || distance > window.windowSize || distance > window.totalWritten)
+                        {
+                            throw new InvalidDataException("Invalid back-reference distance.");
+                        }
+                        copyLength = length;
+                        CopyMatch(buffer, ref offset, ref count);
                     } while (count > 0);
                 }
             }
@@ -265,13 +277,22 @@
 
         /// <summary>
         /// Follows one bit per step, 1 to Right and 0 to Left, until it reaches a node whose IsRed
-        /// is set, then returns that node's Height as the decoded symbol.
+        /// is set, then returns that node's Height as the decoded symbol. A missing root or child
+        /// means the bits match no code in the tree, which is reported as corrupt data.
         /// </summary>
         private static int DecodeSymbol(BitReader reader, Node node)
         {
-            while (node != null && !node.IsRed)
+            if (node == null)
+            {
+                throw new InvalidDataException("Huffman tree is empty.");
+            }
+            while (!node.IsRed)
             {
                 node = reader.ReadBits(1) > 0 ? node.Right : node.Left;
+                if (node == null)
+                {
+                    throw new InvalidDataException("Invalid Huffman code.");
+                }
             }
             return node.Height;
         }
@@ -291,6 +312,11 @@
         private static int ReadDistance(BitReader reader, Node tree)
         {
             int symbol = DecodeSymbol(reader, tree);
+            // A dynamic block may define more distance codes than the tables cover.
+            if (symbol >= FixedTables.DistanceBase.Length || symbol >= FixedTables.DistanceExtraBits.Length)
+            {
+                throw new InvalidDataException("Invalid distance symbol " + symbol + ".");
+            }
             // The base distance comes from the table by symbol; extra bits read after the symbol
             // are added to it.
             int distanceBase = FixedTables.DistanceBase[symbol];
@@ -323,6 +349,12 @@
             // Literal and distance lengths are decoded as one sequence, so a repeat may cross the
             // boundary between them; the sequence is split afterwards.
             int[] lengths = ReadCodeLengths(reader, codeLengthTree, literalCount + distanceCount);
+            // Without a code for symbol 256 the block could never end, and decoding would run on
+            // into whatever bits follow.
+            if (lengths[256] == 0)
+            {
+                throw new InvalidDataException("Dynamic block has no end-of-block code.");
+            }
 
             literalCodes = new HuffmanCode[literalCount];
             for (int i = 0; i < literalCount; i++)
@@ -387,6 +419,11 @@
                     }
                     i += zeros - 1;
                 }
+                else
+                {
+                    // The code-length alphabet has only symbols 0 to 18.
+                    throw new InvalidDataException("Invalid code length symbol " + symbol + ".");
+                }
             }
             return lengths;
         }
@@ -420,9 +457,14 @@
             position += count;
             for (int needed = count - (bitCount - bitOffset); needed > 0; needed -= 8)
             {
-                // ReadByte returns -1 at the end of the stream, and the checked cast then throws
-                // OverflowException instead of loading bits.
-                bitBuffer |= checked((uint)stream.ReadByte()) << bitCount;
+                // ReadByte returns -1 at the end of the stream. A truncated stream is reported the
+                // same way ReadRaw reports it, instead of loading bits that do not exist.
+                int next = stream.ReadByte();
+                if (next < 0)
+                {
+                    throw new EndOfStreamException("Compressed data ended unexpectedly.");
+                }
+                bitBuffer |= (uint)next << bitCount;
                 bitCount += 8;
             }
 
